The start-up tests promise more than they check. The offline one says that no cached table is written again on a second start, and the online one says that the cache is kept at an equal version code and every table is fetched again at an older one. Yet the file timestamps, and the missing download request at an equal version code, are only checked for Sign.csv. A start that needlessly rewrites or downloads any other table still passes. The tests should hold every table listed in the save's Version.csv to these promises, and a failed timestamp check should say which tables broke them.

The comment above the second offline start says that none of the cached tables is written again from the bundled copy. What follows is weaker: one file, Sign.csv, gets a timestamp of 1 January 2000, the Player runs again, and that one timestamp is compared. The online test has the same gap. Its name speaks of reading the cache and of fetching every table, but at an equal version code it compares only the timestamp of Sign.csv and looks only for the absence of "GET /download/Sign.csv".

The cause is that Sign.csv stands as a sample for the whole cache. That is only sound if the Player treats all tables alike, and this is the very thing a start-up test should not assume. A fault that touches one table, or all tables after the first few, is a likely way for a cache to go wrong, and it escapes as long as Sign.csv is treated properly.

Take a save whose Version.csv lists Sign.csv and some other table, and a second start that keeps Sign.csv but writes the other one again. Under the present lines the timestamp of Sign.csv is still 2000-01-01 00:00:00 UTC, Assert.Equal holds and the test goes on. With every listed table stamped, Rewritten returns a list with the other table's name in it, Assert.Empty fails, and the message shows that name. In the online case at an equal version code, a request such as "GET /download/" followed by that table's name also goes unnoticed today, while a loop over the listed names catches it.

For the set of tables I take the keys of files from ParserVersion, because the online test already uses them to check the requests at the older version code. Listing the csv files in the save folder is the other candidate, but it also picks up Version.csv, which has its own rules: it may well be replaced independently of the tables. It could also find a file that the version table does not list and for which no fetch is due. The keys match the meaning of "every table" that the test already has.

Two small helpers keep both tests alike. StampTables reads the save's Version.csv, sets the old time on each listed file and returns the names. Rewritten returns the names whose time no longer equals Stamp. I prefer a list of names to an Assert.Equal on a DateTime inside a loop, since the latter stops at the first wrong table and prints two dates without saying which file they belong to. At the older version code the list must equal the full list of tables, and FindAll keeps the order, so a plain Assert.Equal on the two lists works.

An empty list of tables would make all these checks pass without looking at anything. StampTables therefore asserts that Sign.csv is among the names, which also makes sure that the table checked today stays covered. The loop over the requests at the older version code now uses the names taken before either online start. Only the version code in the first data row is altered between the two runs, so the names should be the same, and they no longer depend on what the Player leaves in Version.csv.

A listed table that is missing from the save makes SetLastWriteTimeUtc throw, which is right: a first start that fails to cache a table has to fail this test as well. If a table disappears during a later start, the time read back for it is not Stamp, so it counts as rewritten. That fails the offline check and the check at an equal version code. At the older code it would pass the timestamp check, just as a missing Sign.csv does with the present NotEqual, and the request with status 200 is still required for each table.

No second stamping is needed between the two online runs, since the check after the first one proves that all times are still Stamp. What I have to confirm by running the tests is that the Player really leaves every listed table alone on a second start; the existing comment claims so, but only Sign.csv has been held to it. If another table turns out to be written again, that is a finding about the Player and no reason to narrow the check. The comment on the online case and the summary at the top of the file have to follow, because they describe the timestamp work.

@@ -4,8 +4,9 @@
  * --online when asked, then the save folder and the frame count, and returns stdout followed by
  * stderr. Column reads the first column of a query with pooling off, so no connection holds the
  * file open before Directory.Delete. CachedSave seeds a save with the shipped CSV folder; tests
- * then alter a cached file's timestamp, content or version row and see whether the Player keeps
- * it, downloads again or quits.
+ * then alter a cached file's content or version row and see whether the Player keeps it, downloads
+ * again or quits. StampTables gives every cached table an old timestamp and Rewritten names the
+ * tables that a later start wrote again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,33 @@
 		return rows;
 	}
 
+	// A fixed old timestamp marks a cached table; writing the table again changes it.
+	private static readonly DateTime Stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// Stamps every table listed in the save's Version.csv and returns their file names.
+	/// </summary>
+	private static List<string> StampTables(string save)
+	{
+		string version = File.ReadAllText(Path.Combine(save, "Version.csv"));
+		List<string> names = new List<string>(CsvMgr.GetInstance().ParserVersion(version).files.Keys);
+		// An empty list would let every check over the tables pass unseen.
+		Assert.Contains("Sign.csv", names);
+		foreach (string name in names)
+		{
+			File.SetLastWriteTimeUtc(Path.Combine(save, name), Stamp);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// The given tables whose cached file no longer carries the stamp.
+	/// </summary>
+	private static List<string> Rewritten(string save, List<string> names)
+	{
+		return names.FindAll(name => File.GetLastWriteTimeUtc(Path.Combine(save, name)) != Stamp);
+	}
+
 	[Fact]
 	public void FirstStartLoadsTheTablesCreatesThePlayerAndSwitchesToLogo_SecondStartReadsTheCache()
 	{
@@ -90,13 +118,9 @@
 		Assert.True(File.Exists(Path.Combine(save, "Version.csv")));
 
 		// The second start reads the cached tables: none is written again from the bundled copy.
-		string cachedSign = Path.Combine(save, "Sign.csv");
-		// A fixed old timestamp marks the cached Sign.csv; if the second start rewrote it from the
-		// bundled copy, the timestamp would change.
-		DateTime stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		File.SetLastWriteTimeUtc(cachedSign, stamp);
+		List<string> cached = StampTables(save);
 		string second = RunPlayer(save, 90);
-		Assert.Equal(stamp, File.GetLastWriteTimeUtc(cachedSign));
+		Assert.Empty(Rewritten(save, cached));
 		Assert.Contains("Game state: Login", second);
 		// The second start must not add a second player or package row.
 		Assert.Single(Column(db, "SELECT CurStamina FROM " + DbUtil.TABLE_PLAYER));
@@ -122,25 +146,26 @@
 	public void OnlineStartReadsTheCacheAtAnEqualVersionCodeAndFetchesEveryTableAgainAtAnOlderOne()
 	{
 		string save = CachedSave();
-		string cachedSign = Path.Combine(save, "Sign.csv");
-		DateTime stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		File.SetLastWriteTimeUtc(cachedSign, stamp);
-		// At an equal version code the cache is used as is, so the timestamp stays and no download
-		// request for Sign.csv appears in the output.
+		List<string> cached = StampTables(save);
+		// At an equal version code the cache is used as is, so every timestamp stays and no
+		// download request for any table appears in the output.
 		string equal = RunPlayer(save, 120, true);
 		Assert.Contains("Game state: Login", equal);
-		Assert.Equal(stamp, File.GetLastWriteTimeUtc(cachedSign));
-		Assert.DoesNotContain("GET /download/Sign.csv", equal);
+		Assert.Empty(Rewritten(save, cached));
+		foreach (string table in cached)
+		{
+			Assert.DoesNotContain("GET /download/" + table, equal);
+		}
 
 		string version = Path.Combine(save, "Version.csv");
 		// Turns the first data row's version code from 1 into 0. Every file listed in the version
-		// table must then be fetched with status 200, Sign.csv is rewritten, no md5 failure is
-		// printed and Version.csv ends up equal to the shipped one.
+		// table must then be fetched with status 200 and rewritten, no md5 failure is printed and
+		// Version.csv ends up equal to the shipped one.
 		File.WriteAllText(version, File.ReadAllText(version).Replace("\r\n1,1.0.0,", "\r\n0,1.0.0,"));
 		string older = RunPlayer(save, 120, true);
 		Assert.Contains("Game state: Login", older);
-		Assert.NotEqual(stamp, File.GetLastWriteTimeUtc(cachedSign));
-		foreach (string table in CsvMgr.GetInstance().ParserVersion(File.ReadAllText(version)).files.Keys)
+		Assert.Equal(cached, Rewritten(save, cached));
+		foreach (string table in cached)
 		{
 			Assert.Contains("GET /download/" + table + " HTTP/1.1 200", older);
 		}
